When the weekly rank has no entries, or the data manager has no weekly rank at all, the infinite-mode failure panel still shows its icon row. It is just empty, and nothing tells the player why. This looks broken, especially early in a week or when the rank could not be fetched.

The panel should hide the empty icon row in that case. If the scene provides a hint object, such as "no rankings yet", the panel should show it instead. When entries exist, the row comes back and the hint is hidden. Scenes without a hint must keep working.

Every time the panel is enabled, `InitRankData` destroys whatever sits in the three `items` slots. It then reads `glbMgr.dataMgr.WeekRankInfo`. If that is null it logs "WeekRank is null!" and returns. If the count is zero or less it returns silently. Otherwise it caps the count at three and instantiates that many `iconItem` copies under `iconList`. The two early returns are the gap. The old icons are already gone by then, but `iconList` itself is untouched. The player sees a blank strip where the top three should be, with no sign of whether the rank is empty or failed to load.

What I want is a clear visible state for "no entries". Both early-return paths and the populated path should each settle that state, so it never depends on what the previous showing left behind. Since `InitRankData` runs on every enable, the state has to be set on every enable, in both directions.

I'll add a small private helper that takes one bool meaning "has entries". It activates or deactivates `iconList` to match. It also toggles a new optional inspector field, a `GameObject` hint, to the opposite state. The hint is optional because existing scenes have nothing assigned to it. With the field left null, the helper only hides the row, and that already beats a blank strip. The null check on the hint is essential, not defensive padding: without it, every current prefab would throw on the first empty rank.

I considered keeping `iconList` always active and just instantiating a placeholder `iconItem` with empty data. That would push a fake `RankItem` through `EndIconUI.InitData`, which probably expects real user data. It would also occupy one of the three slots that the destroy loop relies on. A separate hint object keeps the rank entries purely data-driven.

I also thought about hiding `showAllRankBtn` when there are no entries. The full rank view is a different screen and probably fetches or shows more than the weekly top three, so hiding its entry point would be a separate decision. I leave that button alone.

Order matters in the populated path. I call the helper with true before the instantiation loop, so the new icons are created under an already-active parent. That avoids any question of how `EndIconUI` behaves when it starts inactive. On the null path the helper runs after the existing debug log, so that log text stays exactly "WeekRank is null!". The empty path turns from a one-line return into a block that first hides the row. The destroy loop, the cap at three and the instantiation stay as they are. The comment about capping gains a note that an empty list now shows the hint. The file's header comment is also adjusted so it no longer claims the panel only rebuilds entries.

Take two examples. If `WeekRankInfo` is an empty list, today the three slots are destroyed, `length` is 0, the method returns, and `iconList` stays active with no children from this showing. With the change, `iconList` is deactivated and the hint, if assigned, is activated. If the list has five entries, today and afterwards `length` is capped to 3 and three icons are built. The only difference is that the helper has just ensured `iconList` is active and the hint inactive. That matters if the previous enable had hidden them.

A test should cover the transition across two enables. First enable the panel with an empty or null weekly rank, then enable it again with two entries. After the first, `iconList` must be inactive and the hint active. After the second, `iconList` must be active with exactly two instantiated icons and the hint inactive. A second case should run with the hint field unassigned and confirm that an empty rank only hides the row and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the infinite-mode failure panel. Each time it is enabled, it refreshes share-button
- * visibility, rebuilds up to three top entries of the weekly rank from the data manager, and
+ * visibility, rebuilds up to three top entries of the weekly rank from the data manager (or,
+ * when there are none, hides the icon row behind an optional empty-rank hint), and
  * submits the displayed score to the rank service. It also fetches a native ad that decides the
  * button layout, and LoadAds then fills the ad button from the downloaded icon and logo. Start
  * wires the replay, share and full-rank buttons once.
@@ -37,6 +38,12 @@
         public Transform BtnLayout;
 
         public GameObject AdsBtn;
+
+        /// <summary>
+        /// Optional hint shown in place of the icon row when the weekly rank has no entries.
+        /// Left unassigned, the empty row is simply hidden.
+        /// </summary>
+        public GameObject emptyRankTip;
 
         void OnEnable() {
             // Fetched only on the first enable and kept afterwards.
@@ -150,11 +157,18 @@
             List<RankItem> list = glbMgr.dataMgr.WeekRankInfo;
             if (list == null) {
                 Debug.Log("WeekRank is null!");
+                ShowRankList(false);
                 return;
             }
             int length = list.Count;
-            if (length <= 0) return;
+            if (length <= 0) {
+                ShowRankList(false);
+                return;
+            }
+            // Restores the row (and hides the hint) in case an earlier showing had none.
+            ShowRankList(true);
             // Caps the list at three: five ranked users give three icons, while two give two.
+            // An empty list shows the hint instead.
             if (length > 3) length = 3; // 显示前3名
             RankItem item;
             for (int i = 0; i < length; i++) {
@@ -168,6 +182,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the icon row when there are rank entries; otherwise hides it and shows
+        /// emptyRankTip if one is assigned.
+        /// </summary>
+        void ShowRankList(bool hasEntries) {
+            iconList.SetActive(hasEntries);
+            if (emptyRankTip != null) {
+                emptyRankTip.SetActive(!hasEntries);
+            }
+        }
+
         void SetUserScore() {
             // Submits under Tools.mode_id. Return code 0 caches the user's sex, and the name only
             // when it is non-empty, in PlayerPrefs. Code -1 is logged as a network error, 1 as a
